Maps drawn in Tiled with flipped or rotated tiles do not load properly. A horizontally flipped cell makes map construction throw, and a vertically or diagonally flipped one resolves to a tile with no picture, animation or properties. Level designers therefore have to duplicate mirrored art in the tileset.

Flipped and rotated tiles should resolve to the same tileset entry as the plain tile and appear as the editor shows them, whether they place sprites, animations or prefabs. Scalable tiles should still stretch along the picture's own direction. The hexagonal rotation flag can be ignored. Unflipped tiles must look exactly as today.

Tiled does not store a flip beside the tile id; it packs it into the top bits of the gid itself. The highest bit is a horizontal flip, the next a vertical flip, the third a diagonal flip that swaps the picture's axes. A fourth bit exists for hexagonal maps. A quarter turn in the editor is saved as a diagonal flip combined with one of the other two. GetTile knows nothing of this: it hands the raw gid to SearchTileSet and subtracts FirstGid from the raw value.

The failure differs by flag. Take the first gids from the comment on SearchTileSet, 1, 65 and 129, and gid 70. Flipped horizontally, the value held in an int is -2147483578, which lies below every first gid, so the search lands on index -1 and tileSets[-1] throws. Flipped vertically, it is 1073741894, which falls to the last tileset, and the local id becomes 1073741765. No tileset has such an entry, so the Tile gets no properties, animation or assets and the cell is silently blank.

The obvious small fix is to mask the flags off in GetTile. That stops the exception but shows every flipped tile the wrong way round, which is arguably worse than a loud failure because a designer sees a map that is subtly wrong. The flags have to survive until objects are placed.

The question is where to carry them. A second array beside Layer's Tiles would work, but Batch would then have to compare two things per cell, and anyone reading Tiles would have to know about the companion. The cache already gives a better answer: it is keyed by gid, and Batch compares Tile instances by reference. If the key stays the full gid, flags included, each flip combination gets its own Tile, and cells flipped differently never merge into one stretched object, with no change to the comparison in TryAppend.

So Tile gains an Orientation, and a small struct, TileOrientation, owns the bit layout and the geometry. I make the new constructor argument optional, so code that builds a Tile from a set and an id still compiles and gets an unflipped one. GetTile strips the flags before the search and the subtraction, and passes the full gid only to the orientation. With that, both examples above resolve to gid 70, the tileset starting at 65 and local id 5, the same entry as the plain tile.

A flagged gid whose remaining bits are zero becomes 0 after stripping, so it takes the existing empty-cell path and is cached as null under its own key. The hexagonal bit is cleared and otherwise ignored. A tile carrying only that bit is a separate instance from the plain one, which costs at most a missed merge.

The geometry needs care because rows are flipped so y grows upward, while the flags are defined with y pointing down. In upward coordinates a diagonal flip sends (x, y) to (-y, -x). That equals mirroring x and then turning 90 degrees counter-clockwise about Z. Moving the later horizontal and vertical flips inside the turn swaps their axes, so with a diagonal flip the x mirror is on exactly when the vertical flag is off, and the y mirror follows the horizontal flag. Without it, each mirror simply follows its own flag.

As a check, diagonal plus horizontal is how the editor stores a clockwise quarter turn. It gives both mirrors and a 90 degree turn. The top right corner (0.5, 0.5) mirrors to (-0.5, -0.5) and then turns to (0.5, -0.5), the bottom right, which is correct. Diagonal plus vertical gives no mirrors and a plain counter-clockwise turn.

For sprites I use flipX and flipY on the SpriteRenderer rather than negative scale. I toggle them instead of assigning, so any flip already on the object from instantiateTile is kept and an unflipped tile leaves it alone. The turn goes innermost, after the rotation.y factor, so it always acts in the picture's plane. The flip happens about the sprite's pivot; since objects are placed at the midpoint of the corner cells, the pivot is probably the centre, but that still has to be checked for the tileset sprites.

Prefabs have no flip switch, so their mirror has to come from negative scale. Just negating the scale is wrong as soon as the prefab has its own rotation, because scale applies before rotation. Conjugating the rotation by the mirror fixes this: the quaternion's x takes the y sign, its y takes the x sign, its z takes the product, and w stays. The prefab's own offset is mirrored and turned as well, so a prop sitting on the left of its cell moves to the right. Leaving prefabs upright would be simpler, but one tile can hold both a sprite and a prefab, and the two would then disagree. Box colliders under negative scale are worth a look in the editor, since Unity warns about them.

Stretching also depends on the turn. scalableX describes the picture, and after a diagonal flip the picture's x axis runs along map y. IsScalableX and IsScalableY therefore have to swap which property they read. A scalableX strip turned clockwise at (2,0), (2,1) and (2,2) then forms one batch with minY 0 and maxY 2. Its cell counts are 1 by 3, but the scale is applied before the turn, so it has to become 3 by 1 in the object's own axes. Left unswapped, the strip would be three cells thick and one long.

The animation branch and the sprite branch repeat the same placement lines today, and both would need the same new steps. I pull them into one private method on Batch that returns the SpriteRenderer, and give prefabs a method of their own. The animation branch then only adds its SpriteAnimator, and the sprite branch only sets the picture.

For a plain tile every new factor is neutral: the turn is the identity, the mirror signs are 1, the scale is not swapped and the flips are toggled by false. Battle code walks map.Layers, so it probably reads tile properties there; flipped cells will now present the same properties as the plain tile, which is what a designer expects. One thing I cannot settle here is whether the importer keeps the highest bit when it reads gids, since that value only fits an int as a negative number; this still has to be checked.

Tests should pin the resolution first: gid 70 plain and with each flag yields the same Properties reference but different instances, and the same flagged gid twice yields one instance. Then all eight flag combinations should be checked by where a corner point ends up, for a sprite and for a prefab with its own offset and rotation. A turned scalableX strip should give a single object with local scale 3 by 1, and an unflipped map should give the same transforms as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a deserialized Tiled map asset into runtime data, then into GameObjects. The constructor
  * wraps each tileset first, then parses layers and object groups. Those parsers resolve every
- * global tile id through GetTile, which finds the owning tileset by binary search on first ids and
- * caches one Tile per id, so equal ids share one instance. Instantiate runs as a coroutine over
+ * global tile id through GetTile, which splits off the flip flags in the top bits, finds the owning
+ * tileset by binary search on first ids and caches one Tile per id and flip combination, so cells
+ * that look the same share one instance. Instantiate runs as a coroutine over
  * the layers: it groups adjacent cells holding the same scalable tile into stretched Batch
  * regions, spawns objects for each batch, and yields whenever a frame's time budget is spent.
  * Layer rows and object y values are flipped so y grows upward.
@@ -161,16 +162,102 @@
         }
 
         /// <summary>
+        /// The flips of a placed tile, which Tiled stores in the top bits of its gid. The diagonal
+        /// flip swaps the axes of the picture and comes first, then the horizontal and vertical
+        /// ones. A quarter turn is stored as a diagonal flip plus one of the other two. The default
+        /// value is an unflipped tile.
+        /// </summary>
+        public struct TileOrientation
+        {
+            private const int HorizontalFlag = unchecked((int)0x80000000);
+            private const int VerticalFlag = 0x40000000;
+            private const int DiagonalFlag = 0x20000000;
+
+            // Only has a meaning on hexagonal maps; it is removed from the gid and ignored.
+            private const int HexagonalFlag = 0x10000000;
+
+            private const int AllFlags = HorizontalFlag | VerticalFlag | DiagonalFlag | HexagonalFlag;
+
+            /// <summary>
+            /// gid is the value as the map file holds it, flags included.
+            /// </summary>
+            public TileOrientation(int gid) : this()
+            {
+                FlipHorizontal = (gid & HorizontalFlag) != 0;
+                FlipVertical = (gid & VerticalFlag) != 0;
+                FlipDiagonal = (gid & DiagonalFlag) != 0;
+            }
+
+            public bool FlipHorizontal { get; private set; }
+            public bool FlipVertical { get; private set; }
+            public bool FlipDiagonal { get; private set; }
+
+            /// <summary>
+            /// With y growing upward, a diagonal flip sends (x, y) to (-y, -x), which is a mirror in
+            /// x followed by Rotation. MirrorX, MirrorY and Rotation, applied in this order, give
+            /// every flip combination. Example: diagonal plus horizontal mirrors both axes and turns
+            /// by 90 degrees, which is a clockwise quarter turn.
+            /// </summary>
+            public bool MirrorX { get { return FlipDiagonal ? !FlipVertical : FlipHorizontal; } }
+            public bool MirrorY { get { return FlipDiagonal ? FlipHorizontal : FlipVertical; } }
+
+            /// <summary>
+            /// The turn that follows the mirrors, counter-clockwise about the Z axis.
+            /// </summary>
+            public Quaternion Rotation
+            {
+                get { return FlipDiagonal ? Quaternion.Euler(0f, 0f, 90f) : Quaternion.identity; }
+            }
+
+            public static int RemoveFlags(int gid)
+            {
+                return gid & ~AllFlags;
+            }
+
+            /// <summary>
+            /// Converts a scale along the map's axes to the object's own axes. Scale applies before
+            /// Rotation, so x and y trade places for a turned tile.
+            /// </summary>
+            public Vector3 ToLocalScale(Vector3 mapScale)
+            {
+                return FlipDiagonal ? new Vector3(mapScale.y, mapScale.x, mapScale.z) : mapScale;
+            }
+
+            /// <summary>
+            /// Applies the mirrors, without Rotation, to an offset or a scale.
+            /// </summary>
+            public Vector3 Mirror(Vector3 vector)
+            {
+                return new Vector3(vector.x * SignX, vector.y * SignY, vector.z);
+            }
+
+            /// <summary>
+            /// The rotation as seen in the mirror. Used together with a mirrored scale it shows the
+            /// mirror image of an object that has a rotation of its own.
+            /// </summary>
+            public Quaternion Mirror(Quaternion rotation)
+            {
+                return new Quaternion(rotation.x * SignY, rotation.y * SignX, rotation.z * SignX * SignY, rotation.w);
+            }
+
+            private float SignX { get { return MirrorX ? -1f : 1f; } }
+            private float SignY { get { return MirrorY ? -1f : 1f; } }
+        }
+
+        /// <summary>
         /// Runtime view of one tileset entry, shared by every cell and object that uses the same
-        /// gid.
+        /// gid with the same flips.
         /// </summary>
         public class Tile
         {
             /// <summary>
-            /// id is local to the tileset, gid minus the tileset's first gid, as GetTile passes it.
-            /// </summary>
-            public Tile(TileSetSetting set, int id)
-            {
+            /// id is local to the tileset, gid without flip flags minus the tileset's first gid, as
+            /// GetTile passes it. Leaving out orientation gives an unflipped tile.
+            /// </summary>
+            public Tile(TileSetSetting set, int id, TileOrientation orientation = default(TileOrientation))
+            {
+                Orientation = orientation;
+
                 if (set.TilePropertyMap.ContainsKey(id))
                 {
                     Properties = set.TilePropertyMap[id];
@@ -195,6 +282,12 @@
             }
 
             public Dictionary<string, object> Properties { get; private set; }
+
+            /// <summary>
+            /// How the tile is flipped on the map. Properties, Animation and Assets are those of the
+            /// unflipped tileset entry.
+            /// </summary>
+            public TileOrientation Orientation { get; private set; }
 
             public TileSetSetting.Animation Animation { get; private set; }
 
@@ -239,7 +332,7 @@
                 {
                     var gid = values[i];
                     // gid 0 marks an empty cell and resolves to a null Tile, which Instantiate
-                    // skips.
+                    // skips. A flipped cell has flags in the top bits, so gid can be negative.
                     Tiles[i % Width, Height - 1 - i / Width] = parent.GetTile(gid);
                 }
             }
@@ -356,8 +449,9 @@
         private List<TileSet> tileSets;
 
         /// <summary>
-        /// Maps each gid seen so far to its Tile, or to null for gid 0. Returning the same instance
-        /// for a gid is what lets Batch group cells by reference equality.
+        /// Maps each gid seen so far, flip flags included, to its Tile, or to null for gid 0.
+        /// Returning the same instance for a gid is what lets Batch group cells by reference
+        /// equality, and a separate one per flip keeps differently flipped cells apart.
         /// </summary>
         private Dictionary<int, Tile> tileCache = new Dictionary<int, Tile>();
 
@@ -433,7 +527,8 @@
         /// ascending for BinarySearch. A miss returns the complement of the next larger element's
         /// index, and ~index - 1 steps back one. Example: firstGids [1, 65, 129] and gid 70 give
         /// ~2, then index 1, the tileset starting at 65. A gid below the first FirstGid gives index
-        /// -1, and tileSets[-1] throws.
+        /// -1, and tileSets[-1] throws. gid must come without flip flags, which would make it
+        /// negative or larger than every FirstGid.
         /// </summary>
         private TileSet SearchTileSet(int gid)
         {
@@ -448,22 +543,24 @@
 
         /// <summary>
         /// Returns the cached Tile for gid or builds one with the id local to its tileset: gid 70
-        /// in a tileset starting at 65 becomes local id 5. gid 0 is cached as null and returns
-        /// null.
+        /// in a tileset starting at 65 becomes local id 5. Flip flags in the top bits of gid do not
+        /// change the local id; they end up in the Tile's Orientation. gid 0 is cached as null and
+        /// returns null.
         /// </summary>
         public Tile GetTile(int gid)
         {
             Tile tile;
             if (tileCache.TryGetValue(gid, out tile)) return tile;
 
-            var tileSet = SearchTileSet(gid);
+            var plainGid = TileOrientation.RemoveFlags(gid);
+            var tileSet = SearchTileSet(plainGid);
             if (tileSet == null)
             {
                 tileCache.Add(gid, null);
                 return null;
             }
 
-            tile = new Tile(tileSet.TileSetSetting, gid - tileSet.FirstGid);
+            tile = new Tile(tileSet.TileSetSetting, plainGid - tileSet.FirstGid, new TileOrientation(gid));
             tileCache.Add(gid, tile);
             return tile;
         }
@@ -471,7 +568,8 @@
         /// <summary>
         /// A rectangle of cells, minX..maxX by minY..maxY, that all hold the same Tile instance and
         /// become one scaled object. It is a struct, so a batch read from a list must be written
-        /// back after TryAppend or TryCombine changes it.
+        /// back after TryAppend or TryCombine changes it. Where the methods below speak of scalableX
+        /// and scalableY they mean the map's axes; a diagonally flipped tile has the two swapped.
         /// </summary>
         struct Batch
         {
@@ -575,14 +673,21 @@
                 return false;
             }
 
+            /// <summary>
+            /// Whether the tile may stretch along the map's x axis. The properties describe the
+            /// picture, and a diagonal flip lays the picture's y axis along the map's x axis, so
+            /// such a tile is asked for the other property. IsScalableY is the same for y.
+            /// </summary>
             public static bool IsScalableX(Tile tile)
             {
-                return tile.Properties != null && tile.Properties.TryGetValue("scalableX", false);
+                var key = tile.Orientation.FlipDiagonal ? "scalableY" : "scalableX";
+                return tile.Properties != null && tile.Properties.TryGetValue(key, false);
             }
 
             public static bool IsScalableY(Tile tile)
             {
-                return tile.Properties != null && tile.Properties.TryGetValue("scalableY", false);
+                var key = tile.Orientation.FlipDiagonal ? "scalableX" : "scalableY";
+                return tile.Properties != null && tile.Properties.TryGetValue(key, false);
             }
 
             /// <summary>
@@ -590,17 +695,59 @@
             /// </summary>
             bool ScalingX { get { return minX != maxX; } }
             bool ScalingY { get { return minY != maxY; } }
+
+            /// <summary>
+            /// Creates one sprite object for the tile, flipped as on the map, and returns its
+            /// renderer so that the caller can give it a picture or an animation. localScale is in
+            /// the object's own axes.
+            /// </summary>
+            SpriteRenderer PlaceSprite(Func<Tile, Transform, GameObject> instantiateTile, Transform parent, Vector3 position, Vector3 localScale, Quaternion tileRotation, int sortingLayer, int layerIndex, Color color)
+            {
+                var tileObject = instantiateTile(tile, parent);
+                tileObject.transform.localPosition = position;
+                // The turn of a diagonal flip comes last in the product, so it happens within the
+                // picture's plane before any other rotation.
+                tileObject.transform.localRotation *= tileRotation * tile.Orientation.Rotation;
+                tileObject.transform.localScale = Vector3.Scale(tileObject.transform.localScale, localScale);
+                // instantiateTile must return an object carrying a SpriteRenderer, or setting
+                // its properties below throws.
+                var spriteRenderer = tileObject.GetComponent<SpriteRenderer>();
+                // Toggled rather than assigned, to keep a flip the object already has.
+                spriteRenderer.flipX ^= tile.Orientation.MirrorX;
+                spriteRenderer.flipY ^= tile.Orientation.MirrorY;
+                // Using layerIndex as sorting order draws later layers above earlier ones
+                // within the same sorting layer.
+                spriteRenderer.sortingOrder = layerIndex;
+                spriteRenderer.sortingLayerID = sortingLayer;
+                spriteRenderer.color = color;
+                return spriteRenderer;
+            }
+
+            /// <summary>
+            /// The prefab's own local position, scale and rotation are kept and combined with the
+            /// batch's; prefabs get no sorting order or color. A flipped tile shows the mirror image
+            /// of the whole, including the prefab's offset from the cell, by a negative scale.
+            /// </summary>
+            void PlacePrefab(GameObject prefab, Transform parent, Vector3 position, Vector3 localScale, Quaternion tileRotation)
+            {
+                var orientation = tile.Orientation;
+                var assetObject = UnityEngine.Object.Instantiate(prefab, parent, false);
+                assetObject.transform.localPosition = position + orientation.Rotation * orientation.Mirror(prefab.transform.localPosition);
+                assetObject.transform.localScale = orientation.Mirror(Vector3.Scale(prefab.transform.localScale, localScale));
+                assetObject.transform.localRotation = orientation.Rotation * orientation.Mirror(prefab.transform.localRotation * tileRotation);
+            }
 
             /// <summary>
             /// Places objects at the midpoint of the corner cells, scaled by the cell counts: minX
             /// 2 and maxX 4 give x scale 3 at the center of cell 3. An animated tile gets a sprite
             /// object with a SpriteAnimator, and each sprite or prefab in Assets gets its own
-            /// object, so one batch can produce several.
+            /// object, so one batch can produce several. For a diagonally flipped tile the x and y
+            /// scales trade places, because the object is turned after it is scaled.
             /// </summary>
             public void Instantiate(Func<int, int, Vector3> cellPosition, Func<Tile, Transform, GameObject> instantiateTile, GameObject layerObject, int sortingLayer, int layerIndex, Color color)
             {
                 var position = Vector3.Lerp(cellPosition(minX, minY), cellPosition(maxX, maxY), 0.5f);
-                var localScale = new Vector3(maxX - minX + 1, maxY - minY + 1, 1);
+                var localScale = tile.Orientation.ToLocalScale(new Vector3(maxX - minX + 1, maxY - minY + 1, 1));
 
                 // プロパティに空を持ってるタイルは描画、プロパティ登録しない
                 if (tile.Properties != null && tile.Properties.TryGetValue("objectIsEmpty", false)) return;
@@ -613,19 +760,8 @@
                 if (tile.Animation != null)
                 {
                     // アニメーションをつける
-                    var tileObject = instantiateTile(tile, layerObject.transform);
-                    tileObject.transform.localPosition = position;
-                    tileObject.transform.localRotation *= tileRotation;
-                    tileObject.transform.localScale = Vector3.Scale(tileObject.transform.localScale, localScale);
-                    // instantiateTile must return an object carrying a SpriteRenderer, or setting
-                    // its properties below throws.
-                    var spriteRenderer = tileObject.GetComponent<SpriteRenderer>();
-                    // Using layerIndex as sorting order draws later layers above earlier ones
-                    // within the same sorting layer.
-                    spriteRenderer.sortingOrder = layerIndex;
-                    spriteRenderer.sortingLayerID = sortingLayer;
-                    spriteRenderer.color = color;
-                    var animator = tileObject.AddComponent<SpriteAnimator>();
+                    var spriteRenderer = PlaceSprite(instantiateTile, layerObject.transform, position, localScale, tileRotation, sortingLayer, layerIndex, color);
+                    var animator = spriteRenderer.gameObject.AddComponent<SpriteAnimator>();
                     animator.Set(tile.Animation.Times, tile.Animation.Sprites);
                 }
                 if (tile.Assets != null)
@@ -638,26 +774,12 @@
                         // skipped.
                         if (sprite)
                         {
-                            var tileObject = instantiateTile(tile, layerObject.transform);
-                            tileObject.transform.localPosition = position;
-                            tileObject.transform.localRotation *= tileRotation;
-                            tileObject.transform.localScale = Vector3.Scale(tileObject.transform.localScale, localScale);
-                            var spriteRenderer = tileObject.GetComponent<SpriteRenderer>();
+                            var spriteRenderer = PlaceSprite(instantiateTile, layerObject.transform, position, localScale, tileRotation, sortingLayer, layerIndex, color);
                             spriteRenderer.sprite = sprite;
-                            spriteRenderer.sortingOrder = layerIndex;
-                            spriteRenderer.sortingLayerID = sortingLayer;
-                            spriteRenderer.color = color;
                         }
                         else if (obj is GameObject)
                         {
-                            // prefab
-                            var prefab = (GameObject)obj; 
-                            var assetObject = UnityEngine.Object.Instantiate(prefab, layerObject.transform, false);
-                            // The prefab's own local position, scale and rotation are kept and
-                            // combined with the batch's; prefabs get no sorting order or color.
-                            assetObject.transform.localPosition = position + prefab.transform.localPosition;
-                            assetObject.transform.localScale = Vector3.Scale(prefab.transform.localScale, localScale);
-                            assetObject.transform.localRotation = prefab.transform.localRotation * tileRotation;
+                            PlacePrefab((GameObject)obj, layerObject.transform, position, localScale, tileRotation);
                         }
                     }
                 }
